When several object pool components in one world use the same template, they end up on the same pool, and nothing tells the person editing the scene. The pool's usage text should say so and give the number of other components involved, because conflicting size settings are otherwise hard to spot.

When a template is set and the game object is in a world, the present code searches all ObjectPoolComponent instances under the world root for another one with the same Template. It stores the first match in the local variable multiple. Nothing reads that variable before GetGameObjectPool(template) is called, so the check finds the conflict and then discards it. Both components receive a pool for the same template, presumably the same instance. Each probably pushes its own sizes into it, so whichever was set last would win.

The usage text, which already reports RecyclingEfficiency, TotalTakeCount and TotalCreateCount, is the natural place to show this. I could keep the search where it is and store its result in a field, but that goes stale: the component configured first would never learn about one added later, and a removed duplicate would still be reported. Searching when the text is read gives both components a current answer. The search at template assignment then has no purpose, so I drop it there. The cost is a walk over the world's components on each read of the statistics, which seems acceptable for an editor display.

I compare the pool references rather than the templates, because the conflict lies in sharing a pool. A component that has let go of its pool but still has the template should not count. The component may also have left its game object or world while it still holds a pool, so in that case the warning is empty rather than the read failing. The Template property is untouched, so the test that reads it through GetComponent still gets the same value.

With two components on one template, the text today ends with the TotalCreateCount figure on both. Afterwards each gets a further line warning of 1 other component; with three, each reports 2. A lone component's text stays exactly as it is. A test should pin down those cases, and also that the warning disappears once the other component releases its pool.

@@ -104,11 +104,6 @@
             // leaves the pool null.
             if (template != null && GameObject.World != null)
             {
-                // debug check: check for multiple pools to the same template
-                var multiple =
-                    GameObject.World.Root.AllComponents.OfType<ObjectPoolComponent>().FirstOrDefault(
-                        c => c != this && c.Template != null && c.Template == template);
-
                 // create pool
                 pool = GameObject.World.GetGameObjectPool(template);
             }
@@ -155,8 +150,22 @@
                 pool.UsageInfo.RecyclingEfficiency * 100,
                 pool.UsageInfo.MemoryEfficiency * 100,
                 pool.UsageInfo.TotalTakeCount,
-                pool.UsageInfo.TotalCreateCount);
-            }
+                pool.UsageInfo.TotalCreateCount) + GetSharedPoolWarning();
+            }
+        }
+
+        /// <summary>
+        /// Counts the other components on the same pool; empty if there are none.
+        /// </summary>
+        private string GetSharedPoolWarning()
+        {
+            if (GameObject == null || GameObject.World == null)
+                return "";
+            int others = GameObject.World.Root.AllComponents.OfType<ObjectPoolComponent>().Count(
+                c => c != this && c.pool == pool);
+            if (others == 0)
+                return "";
+            return String.Format("\r\nWarning: pool shared with {0} other component(s)", others);
         }
 
         [Browsable(false)]
